The test server helper gives no sign when a server fails to come up. If the program exits at once (a missing stub assembly, a bad argument, a port already taken) or never starts listening, the constructor still waits out its polling loop and then returns as if all were well. The tests fail later with a bare connection error that says nothing about the cause. Starting a server should fail straight away with a clear error that names the command and includes what the server printed. A server that has started should also let tests read its output.

Today `ServerProcess` starts the program with `UseShellExecute = false` and nothing redirected. It then polls the port up to 100 times, sleeping 100 ms between tries, and leaves the constructor whatever happened. Nothing in that loop looks at the process. If `mono` cannot load the stub, or `redis-server` rejects its arguments, the child exits within milliseconds. The loop still spends its full budget of roughly ten seconds plus the connect attempts. The object is then handed back with a `Port` that nobody serves.

Each symptom appears far from its cause. `ServerStandIn.Url` points at a dead port. The test's first HTTP call, or the Redis connection made through `RedisServer`, fails with "connection refused". Whatever the server wrote to its console, such as an exception or a "cannot open" message, went to the test runner's inherited standard output and was probably lost among everything else. The helper exists to bring a server up, so it should own both the check that the server came up and the explanation when it did not.

I want the constructor to end in one of two states. Either the port accepts a connection, or an exception says which command was run, why it is considered failed, and what the process printed. Capturing that output needs `RedirectStandardOutput` and `RedirectStandardError`. The redirected streams must be drained asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. A long-lived server like Redis writes steadily, and an undrained pipe would eventually block it. The handlers append each non-null line to a `StringBuilder` under a lock, because output and error events arrive on thread-pool threads while tests may read the text at the same moment.

I considered a simpler fix: keep the old loop and check `Accepts` once more after it, throwing if it still fails. That still waits the full ten seconds for a process that died in the first 100 ms, and it still has nothing to say about why. The loop itself should look at `process.HasExited` on every failed attempt. So I restructure it to run while `Accepts(port)` is false. Inside, an exited process produces an error that carries its exit code. Reaching the hundredth retry produces a timeout error. Otherwise it sleeps 100 ms. The sleep stays as it is, and the attempts grow from 100 to 101 only when the timeout is reached, so a healthy server is ready on the same schedule as before. The loop ends the moment a connection succeeds, exactly as now.

Both failure paths share one private helper. It kills the process if it is still running and waits for it to exit. It then builds an `InvalidOperationException` from the command line, the reason, and the captured output. Calling `WaitForExit()` with no timeout matters here. After the async readers have started, that overload also waits until the output and error streams reach end of file. The text in the message is therefore complete, not cut off in the middle of the server's last lines. Killing before throwing matters too. When the constructor throws, the caller never receives an object, so `Dispose` is never called. A server that is running but not listening would otherwise outlive the test run.

The helper takes the `ProcessStartInfo` from the constructor rather than reading `process.StartInfo` afterwards. The values are the same, and I do not have to depend on how each runtime exposes `StartInfo` on a started process.

One more failure happens before the loop. When the executable itself cannot be found, `Process.Start` throws a `Win32Exception` whose message does not name the program. I wrap that case in an `InvalidOperationException` that names the file and arguments and keeps the original as the inner exception. That needs `System.ComponentModel` among the usings, and `System.Text` for the builder.

The captured text is also useful while a server runs normally. A test that wants to check what the stub logged for a request, or to show Redis's complaints after an assertion fails, can read it. So I expose it as a read-only `Output` property beside `Port`, with the same lock. After `Dispose` it is complete, because `Dispose` already ends with `process.WaitForExit()`, which drains the redirected streams. `Dispose` therefore needs no change. The class summary gains a sentence saying that start-up failures are reported and output is kept, so it matches the new behaviour.

Callers do notice one difference. A server's console output no longer appears in the test runner's own output, because it is captured instead. That is intended, and `Output` is where it now goes. `SpokenLines` is not affected. It redirects `Console.Out` inside the test process, which never carried the child's output, since the child writes to its own inherited handles. The public constructor signature is unchanged, so `ServerStandIn`, and `RedisServer`, which chains to it through `this(Loopback.FreePort())` and overrides `Dispose` to call `base.Dispose()`, compile and behave as before when the server starts.

An example of the exit case: the stub assembly is missing from the output folder, so `ServerStandIn(port)` runs `mono "…/EvnerixServerStub.exe" 5123`. Mono probably prints an error and exits at once with a non-zero code. Today the constructor returns after about ten seconds, and the test later fails with a socket error against `http://127.0.0.1:5123`. With the new lines, the first failed `Accepts` after mono has exited is followed by `HasExited` being true. The exception reads "mono \"…/EvnerixServerStub.exe\" 5123 exited with code N before accepting connections on port 5123." with mono's text on the following lines. In the 004 tests the server is built in a field initializer, so the test reports this exception at construction time.

An example of the timeout case: a program that starts but listens on some other port. The old loop gives up after 100 tries and returns silently. The new loop reaches `i == 100` after 100 sleeps and 101 failed attempts, which is the same 100 sleeps as before with one attempt more. It kills the process and throws "… accepted no connections on port P within about 10 seconds." with whatever the program printed.

A test of the helper itself should pin down three things. Starting a program that exits immediately throws quickly rather than after ten seconds, and the message contains its exit code and output. A missing executable yields an `InvalidOperationException` naming the file, with the `Win32Exception` as inner exception. A server that does start returns with its port accepting connections, and its `Output` reflects what it printed. The existing Redis and stand-in tests cover that last case implicitly.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 /// <summary>
@@ -22,22 +24,72 @@
 
 /// <summary>
 /// A server program of the tests' own on a loopback port, in a process of its own, stopped with the tests.
+/// A server that exits or never accepts connections fails the constructor with its output; a running one keeps its output in Output.
 /// </summary>
 public class ServerProcess : IDisposable
 {
     private readonly Process process;
+    private readonly StringBuilder output = new StringBuilder();
 
     public ServerProcess(string fileName, string arguments, int port)
     {
         Port = port;
-        process = Process.Start(new ProcessStartInfo(fileName, arguments) { UseShellExecute = false });
-        for (int i = 0; i < 100 && !Accepts(port); i++)
+        var startInfo = new ProcessStartInfo(fileName, arguments)
         {
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
+        try
+        {
+            process = Process.Start(startInfo);
+        }
+        catch (Win32Exception e)
+        {
+            throw new InvalidOperationException($"Could not start {fileName} {arguments}: {e.Message}", e);
+        }
+        process.OutputDataReceived += (sender, e) => Record(e.Data);
+        process.ErrorDataReceived += (sender, e) => Record(e.Data);
+        process.BeginOutputReadLine();
+        process.BeginErrorReadLine();
+        for (int i = 0; !Accepts(port); i++)
+        {
+            if (process.HasExited)
+            {
+                throw Failure(startInfo, $"exited with code {process.ExitCode} before accepting connections on port {port}");
+            }
+            if (i == 100)
+            {
+                throw Failure(startInfo, $"accepted no connections on port {port} within about 10 seconds");
+            }
             Thread.Sleep(100);
         }
     }
 
     public int Port { get; }
+
+    /// <summary>What the server wrote to standard output and standard error so far.</summary>
+    public string Output
+    {
+        get
+        {
+            lock (output)
+            {
+                return output.ToString();
+            }
+        }
+    }
+
+    private void Record(string line)
+    {
+        if (line != null)
+        {
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+    }
 
     private static bool Accepts(int port)
     {
@@ -50,6 +102,16 @@
         {
             return false;
         }
+    }
+
+    private Exception Failure(ProcessStartInfo startInfo, string what)
+    {
+        if (!process.HasExited)
+        {
+            process.Kill();
+        }
+        process.WaitForExit();
+        return new InvalidOperationException($"{startInfo.FileName} {startInfo.Arguments} {what}.{Environment.NewLine}{Output}");
     }
 
     public virtual void Dispose()
